The list of message server IDs that the switch connection service loads from SETTINGS can contain entries nobody can use. A definition whose code is only spaces comes back as an empty ID, and two definitions whose codes are the same once trimmed come back as the same ID twice. Whoever picks a server from that list then sees a blank or repeated choice. The list should hold each message server ID once and never a blank one. The order of the remaining IDs, their case, and the way database failures reach the caller should stay as they are.

LoadMessageIDList asks the settings data class for the rows with System MSG, UserID #AGENCY and SettingID MsgSvrDef, then walks the result and puts the trimmed SeqOrCode of every row into msgIDList. There is no condition between the row and the list, so the number of IDs returned always equals the number of rows returned. The comment above the query even says that duplicates are included. That describes the behaviour accurately, but it is not a behaviour that helps anyone who wants a list of servers.

The trimming is where the trouble becomes visible. A code that is stored as spaces is a non-empty string in the row, yet it becomes an empty string on its way into the list. In the same way, two codes that differ only in surrounding blanks are different strings in the table and identical strings afterwards. The method normalises the value and then never looks at what the normalisation produced. Both faults therefore have one cause, and both can be judged only after Trim has run.

Take four rows whose codes are "HUB1 ", "HUB1", three spaces, and "HUB2", in that order. Today the method returns four entries: "HUB1", "HUB1", an empty string, and "HUB2". With the new behaviour it returns two, "HUB1" and "HUB2". The second row is dropped because its trimmed form is already in the list, and the third because nothing is left of it after trimming.

A smaller case shows the other effect. If the only matching row has a code of spaces, the present code returns a list with a Count of 1 whose single element is the empty string. A caller that checks whether any servers are defined would conclude that one is. The new code returns an empty list, which is the honest answer, since no usable server ID exists. An empty list is already a possible result today when the query matches no rows, so this introduces no new kind of return value.

I want the check to sit at the point where a row turns into an ID. The loop keeps the trimmed value in a local, asks a small private method whether that value belongs in the list, and adds it only if so. IsListableMessageID receives the list built so far and the trimmed ID; it rejects a zero-length ID and otherwise answers whether the list lacks it. Having the two rules together under one name makes the loop easy to read and leaves one place to look when someone asks why a definition does not appear.

One alternative is to narrow the query instead. The query is driven by a Settings object used as a filter, with three properties set to fixed values, and nothing there expresses "not blank" or "distinct". Doing it that way would probably mean changing the shared data class for the sake of one caller. It would also compare stored values rather than trimmed ones, unless the trimming moved there too, so "HUB1 " and "HUB1" could still both get through.

Another alternative is a separate set of IDs already seen, kept beside the list. It would make each lookup cheaper, but message server definitions for one agency are probably a handful of rows, and a linear Contains over such a list costs nothing worth noticing next to the database call. A second collection would also have to be kept in step with the first. Looking in the result itself means there is only one record of what has been accepted.

Order matters here, because the method passes a sort order of 0 to GetList and the loop preserves whatever sequence comes back. Keeping the first occurrence and ignoring later ones leaves the surviving IDs in that same relative sequence. I do not sort anything, and I do not build the result from an unordered collection. Someone used to seeing "HUB1" ahead of "HUB2" still sees that.

Case is the one judgement call. List.Contains on strings compares them exactly, so "HUB1" and "hub1" remain two entries, as they are today. It is tempting to fold them together, but I have no evidence that the servers treat these names alike, and hiding a definition that is really distinct would be worse than showing two similar ones. If it turns out that IDs are case-insensitive throughout the system, that is a separate decision.

Failure behaviour stays put. The method catches nothing, so an exception from the settings query still travels to the caller. A null SeqOrCode would still fail at the Trim call exactly as it does now, because the local is computed with the same expression. I am deliberately not widening this into handling of absent values; the problem is about codes that are present but blank or repeated. The using block and the way the filter is filled in have no part in it either.

What a caller can notice is that the list may be shorter than the number of matching rows. Code that pairs positions in this list with rows read some other way would be affected, and that still has to be checked, though it seems an unlikely use of a plain list of strings. The signature and the return type do not change. Several descriptions have to follow, though: the comment at the top of the file should say that the IDs are distinct and not blank, the empty returns element should state the contract, and the remark about duplicates being included would otherwise become false.

A test should pin down four things with rows supplied to the query: padded and unpadded copies of one code yield one entry, a code of spaces yields none, the first occurrence fixes the position, and codes differing only in case both survive. A result made solely of blank codes should give an empty list rather than null. Since the method constructs its own SettingsDALC, such a test probably needs a prepared SETTINGS table. A run with ordinary, distinct codes should also confirm that the output there is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the message server IDs defined in the SETTINGS table and tracks the login and trace state
- * posted on the event board. The constructor subscribes to the board, and EventBoard_EventPosted
+ * Lists the message server IDs defined in the SETTINGS table, each one once and never a blank one,
+ * and tracks the login and trace state posted on the event board.
+ * The constructor subscribes to the board, and EventBoard_EventPosted
  * routes trace-on and hub-to-hub login events to handlers that overwrite the stored flags and
  * personnel ID. LoadMessageIDList does not read that state.
  */
@@ -70,16 +71,20 @@
         }
 
         /// <summary>
-        /// Select all the MessageServerDefs
+        /// Select the IDs of all the MessageServerDefs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The trimmed IDs in the order the settings are read. Blank IDs are left out, and an ID
+        /// that is defined more than once is listed at its first position only. The list is empty
+        /// when no usable ID is defined.
+        /// </returns>
         public List<string> LoadMessageIDList()
         {
             // No exception is caught here, so a database failure reaches the caller.
             List<string> msgIDList = new List<string>();
             // The query matches System MSG, UserID #AGENCY and SettingID MsgSvrDef with sort order
-            // 0. Each returned row adds its trimmed SeqOrCode in GetList order, duplicates
-            // included.
+            // 0. The trimmed SeqOrCode of each returned row is added in GetList order, unless it
+            // is blank or already in the list.
             using (SettingsDALC oSettings = new SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true), " "))
             {
                 Settings tempParam = new Settings();
@@ -92,7 +97,12 @@
                     List<Settings> oList = oSettings.GetList(tempParam, nSortOrder);
                     for (int i = 0; i < oList.Count; i++)
                     {
-                        msgIDList.Add(oList[i].SeqOrCode.Trim());
+                        // Judge the trimmed value: codes that differ only in padding are one ID.
+                        string msgID = oList[i].SeqOrCode.Trim();
+                        if (IsListableMessageID(msgIDList, msgID))
+                        {
+                            msgIDList.Add(msgID);
+                        }
                     }
                 }
                 oSettings.Dispose();
@@ -100,5 +110,21 @@
 
             return msgIDList;
         }
+
+        /// <summary>
+        /// Decides whether a message server ID belongs in the list built so far. The comparison is
+        /// exact, so IDs that differ in case are separate IDs.
+        /// </summary>
+        /// <param name="msgIDList">The IDs accepted so far</param>
+        /// <param name="msgID">The trimmed ID to check</param>
+        /// <returns>True if the ID is not blank and not listed yet</returns>
+        private static bool IsListableMessageID(List<string> msgIDList, string msgID)
+        {
+            // A code made of spaces only is empty once trimmed and names no server.
+            if (msgID.Length == 0)
+                return false;
+
+            return !msgIDList.Contains(msgID);
+        }
     }
 }
